The shatter-and-ending tests leave several gaps. The shatter block is only checked with two hearts broken in one fixed order, and never with more than one block in the room. The ending is never skipped after the confirm, even though the player stays locked for a long time there. The full run never checks that the trigger stays spent. The skip cases check less than their test name promises: the dash block is not checked in the mid-dialog skip, and nothing checks what was said. I want these behaviours pinned down so that a regression in either piece is caught.

The first fact builds a room with one ShatterBlock and hearts at 80 and 140. It breaks them left to right and checks the block only twice: once with one heart left and once with none. While one heart remains, it checks only that the block is collidable and visible. Debris or the stone break sound could already have appeared at that point and the test would still pass. Two asserts close that gap. No Debris should exist yet, and "event:/game/general/wall_break_stone" should not be in Audio.Played. Both strings and types are already used in the same method a few lines later, so nothing new is relied on.

Order is the bigger gap. Breaking 80 and then 140 means the block could be tracking "the heart at the largest x" or "the second break" rather than "the last remaining heart". The test would not tell the difference. A theory fixes that. It places three hearts, at 80, 140 and 260, and breaks them in three rotated orders: 80-140-260, 260-80-140 and 140-260-80. Before each break it asserts that the block is still present and that the remaining ShatteredHeart count is 3, then 2, then 1. After the third break the block must be gone, the six debris must be there, and the level must still be incomplete.

Each break uses the script the existing test uses for its second heart, with "aim 1 0" added: "frames 30", teleport, "aim 1 0", "press dash", "frames 3". The 30 frames leave room for the dash to recover between breaks. A right dash from 80 does not travel the 60 pixels to 140, so breaking 80 first cannot also catch the next heart. The 260 heart sits well right of the block's 200 to 216 span and at y 150, below the block's 100 to 124 rows, so it does not overlap the block.

I use a [Theory] with InlineData rather than three copies of a fact. Xunit is already imported, and the three orders differ only in data. Deriving the expected heart count from a loop counter keeps the intermediate checks honest without spelling out nine asserts.

A second new fact covers a room holding two blocks. The file's Block constant is 16 by 24 at 200,100, and the first test expects it to leave 6 debris. A second block of the same size at 300,100 should therefore double that to 12 when the single heart at 80 breaks. Before the break, two ShatterBlocks must be present. After it, none remain, and the level is still not completed.

Under the present lines, a block that only listened for the first heart in its own vicinity, or a shared counter that only one block consumed, would slip through. Under the new lines it fails on the count of 12 or on the empty check. I keep the second block as a local const string next to its use rather than another field, since only this test needs it.

On the ending side, the full-run fact stops once control returns. An eventTrigger that fires again would restart the cutscene as soon as the player walks back into x 0 to 60. So after the unlock I teleport the player to 30,160, inside the trigger's 100 to 184 vertical span, and run 60 frames. The player must still be unlocked, and Textbox.Said must still be exactly the one "RivalContest2026_garrodex_ending" entry. The full run already used that collection-expression comparison, so the same style applies.

The header comment says the ending is "skipped at two points". There is a third moment worth a skip: after the confirm. The full run shows the player locked at least 90 frames past the confirm, with control returning only within the next 600. A skip there should shortcut that wait.

The new fact reuses the full run's timing. The three waits of 60, 70 and 480 frames add up to 610, so it runs "frames 610", confirms, and waits 90. It then repeats the full run's two checks: the dash block is gone and the player is still locked. After "skip" and two frames the player must be unlocked and in StNormal, and the dialog must have been said once. With the current test set, a cutscene whose skip path only works before the dash blocks are removed would go unnoticed. With the new fact it fails on the Locked assert. The header comment changes to three points to stay true.

The existing skip fact is named for removing the dash blocks and giving the player back. Its first case checks both. Its second case, skipping at frame 160, only checks StNormal and that the player is left of 150. I add a Locked check and a null DashBlock check there, and I correct its comment so it lists what is now asserted. Frame 160 lies after frame 130, where the full run already sees the dialog in Textbox.Said. So the second case also asserts that the dialog was said exactly once: the skip must not replay it.

The first skip case happens at frame 30. In the full run the player has only reached the far node at frame 60 and the dialog is only confirmed by 130. Nothing should be said by then, so I assert Textbox.Said is empty after the skip. This relies on Textbox.Said being cleared per Play, which is probably how the harness works, given that the full run compares the whole collection. It still has to be checked against the harness.

Everything here is a new or tightened assertion. No existing check is loosened or removed, and the existing frame counts and commands stay as they are. The header comment, the first test's inline comment and the second skip case's comment are reworded to describe what the tests now check. The order theory sits directly after the test it extends, the two-block fact sits after the no-hearts test, and the new skip fact sits at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks two garrodex_Rival pieces. The first is a ShatterBlock that stays solid while any
- * ShatteredHeart remains and breaks into debris once the last heart is broken, without completing
- * the level. The second is the CS_Garrodex_Ending cutscene started by an event trigger, checked
- * played in full and skipped at two points.
+ * ShatteredHeart remains, whatever order the hearts are broken in, and breaks into debris together
+ * with every other block in the room once the last heart is broken, without completing the level.
+ * The second is the CS_Garrodex_Ending cutscene started by an event trigger, checked played in full,
+ * not replayed on re-entry, and skipped at three points.
  */
 using System.Linq;
 using Celeste;
@@ -24,12 +25,15 @@
     public void The_block_stays_until_the_last_shattered_heart_is_broken_then_bursts_into_debris()
     {
         using var play = new Play(Play.Room("a_00", Block + ", " + Heart(80) + ", " + Heart(140)));
-        // Dashing through the heart at 80 leaves one heart, and the block stays solid and visible.
+        // Dashing through the heart at 80 leaves one heart, and the block stays solid and visible
+        // with no debris and no break sound yet.
         play.Run("frames 2\nplayer 80 160\naim 1 0\npress dash\nframes 2");
         Assert.Single(play.Level.Entities.OfType<ShatteredHeart>());
         Assert.False(play.Level.Completed);
         var block = play.Get<ShatterBlock>();
         Assert.True(block.Collidable && block.Visible);
+        Assert.Empty(play.Level.Entities.OfType<Debris>());
+        Assert.DoesNotContain("event:/game/general/wall_break_stone", Audio.Played);
         // Breaking the second heart removes the block with the stone break sound and 6 debris of
         // texture debris/4. The level stays incomplete.
         play.Run("frames 30\nplayer 140 160\npress dash\nframes 3");
@@ -37,6 +41,29 @@
         Assert.Contains("event:/game/general/wall_break_stone", Audio.Played);
         Assert.Equal(6, play.Level.Entities.OfType<Debris>().Count());
         Assert.All(play.Level.Entities.OfType<Debris>(), d => Assert.Equal("debris/4", d.image.Texture.AtlasPath));
+        Assert.False(play.Level.Completed);
+    }
+
+    [Theory]
+    [InlineData(80, 140, 260)]
+    [InlineData(260, 80, 140)]
+    [InlineData(140, 260, 80)]
+    public void The_block_waits_for_every_heart_whatever_order_they_are_broken_in(int first, int second, int third)
+    {
+        using var play = new Play(Play.Room("a_00", Block + ", " + Heart(80) + ", " + Heart(140) + ", " + Heart(260)));
+        play.Run("frames 2");
+        // Before each break the block is still there and one heart fewer remains than before.
+        var broken = 0;
+        foreach (var x in new[] { first, second, third })
+        {
+            Assert.NotNull(play.Get<ShatterBlock>());
+            Assert.Equal(3 - broken, play.Level.Entities.OfType<ShatteredHeart>().Count());
+            play.Run($"frames 30\nplayer {x} 160\naim 1 0\npress dash\nframes 3");
+            broken++;
+        }
+        // Only the third break opens the block, whichever heart it is.
+        Assert.Null(play.Get<ShatterBlock>());
+        Assert.Equal(6, play.Level.Entities.OfType<Debris>().Count());
         Assert.False(play.Level.Completed);
     }
 
@@ -53,6 +80,21 @@
         play.Run("frames 1\nplayer 60 160\naim 1 0\npress dash\nframes 1");
         Assert.True(heart.Collected);
         Assert.True(play.Level.Completed);
+    }
+
+    [Fact]
+    public void Every_shatter_block_in_the_room_breaks_together_when_the_last_heart_goes()
+    {
+        // A second block of the same size at 300,100 stays with the first and breaks with it,
+        // leaving 6 debris for each block.
+        const string second = "{\"Name\": \"garrodex_Rival/ShatterBlock\", \"X\": 300, \"Y\": 100, \"Width\": 16, \"Height\": 24}";
+        using var play = new Play(Play.Room("a_00", Block + ", " + second + ", " + Heart(80)));
+        play.Run("frames 2");
+        Assert.Equal(2, play.Level.Entities.OfType<ShatterBlock>().Count());
+        play.Run("player 80 160\naim 1 0\npress dash\nframes 3");
+        Assert.Empty(play.Level.Entities.OfType<ShatterBlock>());
+        Assert.Equal(12, play.Level.Entities.OfType<Debris>().Count());
+        Assert.False(play.Level.Completed);
     }
 
     /// <summary>
@@ -94,6 +136,11 @@
         play.Run("frames 600");
         Assert.False(player.StateMachine.Locked);
         Assert.Equal(Player.StNormal, player.StateMachine.State);
+        // The trigger fires once. Walking back into it afterwards neither locks the player nor
+        // replays the dialog.
+        play.Run("player 30 160\nframes 60");
+        Assert.False(player.StateMachine.Locked);
+        Assert.Equal(["RivalContest2026_garrodex_ending"], Textbox.Said);
     }
 
     [Fact]
@@ -108,18 +155,39 @@
             var player = play.Get<Player>();
             Assert.False(player.StateMachine.Locked);
             Assert.Equal(Player.StNormal, player.StateMachine.State);
+            // Skipped before the dialog begins, nothing is said.
+            Assert.Empty(Textbox.Said);
             play.Run("aim 1 0\npress dash\nframes 2");
             Assert.Contains("event:/char/madeline/dash_red_right", Audio.Played);
         }
         // Skipped during the dialogue, its trigger no longer walks the player to the seat.
         using (var play = new Play(EndingRoom()))
         {
-            // Skipping at frame 160, during the dialog, leaves the player in the normal state left
-            // of the sit node at 150.
+            // Skipping at frame 160, during the dialog, leaves the player unlocked in the normal
+            // state left of the sit node at 150, with the dash block gone and the dialog said once.
             play.Run("frames 160\nskip\nframes 300");
             var player = play.Get<Player>();
             Assert.Equal(Player.StNormal, player.StateMachine.State);
             Assert.True(player.X < 150);
+            Assert.False(player.StateMachine.Locked);
+            Assert.Null(play.Get<DashBlock>());
+            Assert.Equal(["RivalContest2026_garrodex_ending"], Textbox.Said);
         }
     }
+
+    [Fact]
+    public void Skipping_after_the_confirm_hands_control_back_at_once()
+    {
+        using var play = new Play(EndingRoom());
+        // The confirm at frame 610 removes the dash block while the player stays locked. A skip
+        // then ends the wait, and the player is free two frames later instead of within 600.
+        play.Run("frames 610\npress confirm\nframes 90");
+        var player = play.Get<Player>();
+        Assert.Null(play.Get<DashBlock>());
+        Assert.True(player.StateMachine.Locked);
+        play.Run("skip\nframes 2");
+        Assert.False(player.StateMachine.Locked);
+        Assert.Equal(Player.StNormal, player.StateMachine.State);
+        Assert.Equal(["RivalContest2026_garrodex_ending"], Textbox.Said);
+    }
 }
